The floor items in the minimap drop-down always appear in the order in which they happen to be added. If floors arrive unsorted, the menu reads unsorted, and someone looking for a level has to scan every entry. A list with the top floor first, the way a lift panel reads, is only possible if the adding code feeds floors in that sequence. Let whoever sets up the scene choose, per drop-down in the inspector, between the order of adding, lowest floor first and highest floor first. Drop-downs that are already set up must look exactly as they do now.

The drop-down clones one template per floor, puts each clone under the template's parent with the same local transform, and records the item in a dictionary under its floor index. Nothing after that looks at where the clone stands among its siblings. Unity appends a newly parented transform as the last child, so the visible order is simply the order of the calls.

Since every clone gets the same local transform as the template, the items would lie on top of each other unless something on the parent spreads them out. That is probably a layout group, which arranges children by sibling index; the scene still has to be checked for this. If it holds, sibling index is the right lever: setting it changes what the user sees without touching positions, which the layout would overwrite anyway.

The floor index is already handed over with each item and is already the dictionary key, so the list has all it needs to sort. Asking the adding code to sort first would also work, but the desired direction is a matter of how one particular menu looks. That belongs next to the label and template references, as a serialized setting on the component, and the signature of AddDropDownItemObject can stay as it is.

I want three choices rather than a sort flag plus a direction flag, because two booleans allow a combination that means nothing. A small private enum called FloorOrder, with AsAdded, LowestFirst and HighestFirst, says it directly and shows up as a drop-down in the inspector. AsAdded comes first and so has the value zero, and the field is also initialised to it. Scenes and prefabs saved without this field therefore keep the order of adding. Unity stores the number and not the name, so a comment on the enum asks for new entries to go at the end.

Placement happens per item, as it is added. There is no call that announces the last floor, so a single sort at the end has no natural trigger, and a separate sort method would have to be remembered by whoever fills the list. Placing each item on arrival keeps the list correct after every call. It costs one pass over the dictionary per item, which is nothing for the number of floors a building has.

The rule is to look among the recorded items for those that have to come after the new one, take the nearest of them, and give the new item that one's sibling index. The new item is the last child at that point, so moving it forward pushes the follower and everything behind it back by one. If no recorded item has to follow, the new item is already in the right place at the end and stays there. The template and any other children in front of the items keep their places too, since the code only ever moves the newcomer to where a recorded item stands.

Take floors added as 2, 0, 1 with the template as the only other child, at sibling index 0. Today the items end up reading 2, 0, 1. With LowestFirst, floor 2 sits at index 1; floor 0 finds 2 as its follower and takes index 1; floor 1 also finds 2, now at index 2, and takes that, so the list reads 0, 1, 2. With HighestFirst, floor 0 has no follower and stays last, then floor 1 moves in front of it, and the result is 2, 1, 0. With AsAdded the placement method returns at once and the list still reads 2, 0, 1.

The call goes after Dictionary.Add. A repeated floor index still throws there as it does now, before any reordering. By then the new item is itself in the dictionary, but the comparison is strict, so it can never be picked as its own follower. Negative indices for basement levels need no special care, because only the integers are compared.

ClearAllOptions needs some thought, because Destroy only takes effect at the end of the frame. When a list is cleared and refilled in the same frame, the old clones still occupy sibling slots while the new ones arrive. Searching through the parent's children would mix the two generations. Searching through the dictionary does not, as it is emptied immediately. The new items sort among themselves behind the dying ones and close up once those are gone. I will extend the comment there, since that is now a second reason for the early clear.

The search skips an entry whose item is missing. The add method is written to tolerate a template without the MinimapDropDownItem component, and choosing a sort order should not turn that into a new exception. Selection and check marks are unaffected: MinimapDropDownItem calls HideCheckIconForAllItems on the list, and that walks the dictionary and never asks about sibling order.

A play mode test should add floors 2, 0, 1 under each of the three settings and compare the sibling order of the clones with the sequences above. It should also cover a refill in the same frame as ClearAllOptions, checking the relative order of the new items at once and again one frame later. A case with a floor of -1 is worth including, as is one confirming that a repeated index still throws.

@@ -2,7 +2,8 @@
  * Builds and tracks the floor items of the minimap drop-down. Each item is cloned from a template,
  * given its floor index and shared references, and stored by floor index. Floor indices are keys,
  * so selection and check-mark resets address items through that dictionary. ClearAllOptions
- * destroys the clones but leaves the template in place.
+ * destroys the clones but leaves the template in place. The floor order set in the inspector
+ * decides whether items stand in the order they were added or are sorted by floor index.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,10 +13,24 @@
 {
     public class MinimapDropDownList : MonoBehaviour
     {
+        /// <summary>
+        /// Order of the items among their siblings. Scenes store the numeric value, so new entries
+        /// go at the end.
+        /// </summary>
+        private enum FloorOrder
+        {
+            AsAdded,
+            LowestFirst,
+            HighestFirst
+        }
+
         [SerializeField]
         private TextMeshProUGUI selectedText;
         [SerializeField]
         private GameObject dropDownItemObjTemplate;
+        [SerializeField]
+        [Tooltip("Order of the floor items. AsAdded keeps the order in which they are added.")]
+        private FloorOrder floorOrder = FloorOrder.AsAdded;
 
         private Dictionary<int, MinimapDropDownItem> dropDownItemDict;
         private BusinessMinimapMenuController mapMenuController;
@@ -23,7 +38,8 @@
         /// <summary>
         /// The clone is placed under the template's parent with the same local transform and then
         /// activated. The item whose index equals currentSelectedFloorIndex starts with its check
-        /// mark shown.
+        /// mark shown. Unless the floor order is AsAdded, the clone is also moved to its sorted
+        /// place among the items added so far.
         /// </summary>
         public void AddDropDownItemObject(string itemContent, int floorIndex, int currentSelectedFloorIndex, BusinessMinimapMenuController controller)
         {
@@ -61,6 +77,8 @@
             // Dictionary.Add throws if the floor index is already present, so each index can be
             // added only once between clears.
             dropDownItemDict.Add(floorIndex, item);
+
+            PlaceInFloorOrder(dropDownItemObj.transform, floorIndex);
         }
 
         public void HideCheckIconForAllItems()
@@ -80,6 +98,46 @@
             dropDownItemDict[floorIndex].OnClicked();
         }
 
+        /// <summary>
+        /// Moves a newly added item, which is still the last sibling, in front of the nearest item
+        /// that has to follow it. Without such an item it is already in the right place.
+        /// </summary>
+        private void PlaceInFloorOrder(Transform itemTransform, int floorIndex)
+        {
+            if (floorOrder == FloorOrder.AsAdded)
+            {
+                return;
+            }
+
+            Transform follower = null;
+            int followerFloorIndex = floorIndex;
+            foreach (KeyValuePair<int, MinimapDropDownItem> keyValue in dropDownItemDict)
+            {
+                if (keyValue.Value == null || !ComesBefore(floorIndex, keyValue.Key))
+                {
+                    continue;
+                }
+
+                if (follower == null || ComesBefore(keyValue.Key, followerFloorIndex))
+                {
+                    follower = keyValue.Value.transform;
+                    followerFloorIndex = keyValue.Key;
+                }
+            }
+
+            if (follower != null)
+            {
+                itemTransform.SetSiblingIndex(follower.GetSiblingIndex());
+            }
+        }
+
+        private bool ComesBefore(int floorIndex, int otherFloorIndex)
+        {
+            return floorOrder == FloorOrder.HighestFirst
+                ? floorIndex > otherFloorIndex
+                : floorIndex < otherFloorIndex;
+        }
+
         public void ClearAllOptions()
         {
             if (dropDownItemDict == null)
@@ -90,7 +148,8 @@
             foreach (KeyValuePair<int, MinimapDropDownItem> keyValue in dropDownItemDict)
             {
                 // Destroy takes effect at the end of the frame, but the dictionary is emptied
-                // right away, so indices can be added again at once.
+                // right away, so indices can be added again at once. Until then the old clones
+                // remain siblings, but sorting only looks at items in the dictionary.
                 Destroy(keyValue.Value.gameObject);
             }
 
